A transformation reference can only be created with its void fallback switched off. Callers who already know that they want the fallback have to build the object and then ask for a flagged copy, and callers who hold the choice in a variable have to branch. Once the fallback is on, nothing on the object gives back the same transformation with it off.

Let callers state the fallback choice when they create a transformation, and let them get a copy with either setting from an existing one. Existing calls must keep their present results, and the serialized form must not change.

FallbackToVoid is part of what a transformation means, but it is the one value a caller cannot supply at creation. Both public constructors take a class id, the object id or ids, and the transformation reference, and neither mentions the flag. The property has a private setter, so an object initializer outside the class does not compile either. The only route to a flagged object is the parameterless WithFallbackToVoid, which builds a second instance and sets the flag to true on it.

That leaves two gaps. The first is awkward creation: a caller with a boolean in hand has to write a conditional around WithFallbackToVoid, and the true branch allocates an object only to replace it. The second is a real one-way street. WithFallbackToVoid hard-codes true, so a holder of a flagged transformation who wants the unflagged variant must take ClassId, ObjectIds and TransformationId apart and call a constructor again. That works, but it is exactly the work this class already does for the opposite direction.

A concrete case shows it. Take class "C" with ids "1" and "2" and some transformation reference t. Today the constructor gives FallbackToVoid false, and WithFallbackToVoid() on the result gives a new object with true. Calling WithFallbackToVoid() on that second object gives true again; no argument exists to ask for anything else. With the change, passing true as a fourth constructor argument gives true straight away, and WithFallbackToVoid(false) on that object gives a new one with the same class, ids and reference and the flag at false.

I want the flag to be a constructor parameter, not a public setter. The header comment promises that the members are read-only after construction, and it also says that the flag takes part in Equals and GetHashCode. A setter would let an object change its hash while it sits in a dictionary or set. Passing the value in at construction keeps that promise intact and gives the same convenience.

I add four-argument overloads and keep the three-argument ones, as opposed to putting an optional parameter on the existing constructors. An optional parameter would keep source compatible but change the constructor signature, so assemblies compiled against the old one would fail until rebuilt. For a type that belongs to a shared protocol namespace I prefer not to risk that. The three-argument constructors simply delegate with false, which is the value they produce now because nothing in them assigns the flag.

Delegating also keeps the checks in one place per id form. The order of work stays as it is: the base constructor runs first with the class id and ids, then a null transformationId raises ArgumentNullException with the same parameter name, then the properties are assigned. A caller who passes null for the reference through the short constructor therefore gets the same exception as before, and a caller who passes it through the new one gets it too, whatever the flag says.

For the copy, I give WithFallbackToVoid an overload that takes the wanted value and let the parameterless form call it with true. A separate method with an opposite name for clearing would also work, but it would still force a branch on anyone who holds a variable. The overload covers both directions with one call. It always returns a new instance, even when the requested value equals the current one, since the parameterless method already behaves that way when the flag is set. It also still passes ObjectIds through, which according to the existing comment hands over a copy, so the two id lists remain independent.

A transformation reference may probably itself be a transformation, because the parameter type is the base reference type. The new argument concerns only the object being built or copied. WithFallbackToVoid(false) passes the inner TransformationId along untouched, so an inner flag keeps its value. I think that is the only sensible reading, and the documentation on the overload should say it, because a caller could otherwise expect the whole nesting to be cleared.

Serialization needs care, since HiXObjectReference declares this type as a known type and instances presumably travel wherever a plain reference does. I leave the property, its DataMember attribute and its private setter alone, and the private parameterless constructor stays for the serializer. DataMember is not marked as required on the flag, so a payload without it reads as false; I note that on the property, because it matches the default of the short constructors. The header comment has to change too, as it describes WithFallbackToVoid only as a way to get a flagged copy.

Tests should pin down both id forms with true and with false, and that the short constructors still give false. They should check that WithFallbackToVoid() gives true, that WithFallbackToVoid(false) on a flagged object equals the object built without the flag, and that the original keeps its own value afterwards. One more case should pass a flagged transformation as the inner reference, clear the outer flag, and confirm that the inner one is still true. A null reference passed to the new constructors should raise ArgumentNullException for transformationId.

@@ -1,6 +1,7 @@
 /*
  * Extends an object reference with a second reference, TransformationId, and a FallbackToVoid
- * flag, all read-only after construction. WithFallbackToVoid produces a flagged copy, and
+ * flag, all read-only after construction. The flag is off unless a constructor is told otherwise,
+ * and WithFallbackToVoid produces a copy with the flag set or, on request, cleared.
  * GetSourceObjectId strips the transformation back to a plain reference. Equals and GetHashCode
  * add both new members to the base comparison, so two transformations match only when class, ids,
  * transformation and flag all match.
@@ -24,7 +25,17 @@
 			: base()
 		{ }
 		
+		/// <summary>
+		/// Creates a transformation of a single object id, without fallback to void.
+		/// </summary>
 		public HiXObjectReferenceTransformation(string classId, string objectId, HiXObjectReference transformationId)
+			: this(classId, objectId, transformationId, false)
+		{ }
+		
+		/// <summary>
+		/// Creates a transformation of a single object id with the given fallback choice.
+		/// </summary>
+		public HiXObjectReferenceTransformation(string classId, string objectId, HiXObjectReference transformationId, bool fallbackToVoid)
 			: base(classId, objectId)
 		{
 			// Enforced here and by IsRequired on the property, so a constructed transformation
@@ -35,9 +46,20 @@
 			}
 			
 			this.TransformationId = transformationId;
-		}
-		
+			this.FallbackToVoid = fallbackToVoid;
+		}
+		
+		/// <summary>
+		/// Creates a transformation of several object ids, without fallback to void.
+		/// </summary>
 		public HiXObjectReferenceTransformation(string classId, string[] objectIds, HiXObjectReference transformationId)
+			: this(classId, objectIds, transformationId, false)
+		{ }
+		
+		/// <summary>
+		/// Creates a transformation of several object ids with the given fallback choice.
+		/// </summary>
+		public HiXObjectReferenceTransformation(string classId, string[] objectIds, HiXObjectReference transformationId, bool fallbackToVoid)
 			: base(classId, objectIds)
 		{
 			if (transformationId == null)
@@ -46,6 +68,7 @@
 			}
 			
 			this.TransformationId = transformationId;
+			this.FallbackToVoid = fallbackToVoid;
 		}
 		
 		[DataMember(IsRequired = true)]
@@ -56,6 +79,10 @@
 			private set;
 		}
 
+		/// <summary>
+		/// The fallback choice made at construction. A payload without this member reads as false,
+		/// which is also what the constructors without a fallback argument give.
+		/// </summary>
 		[DataMember]
 		public bool FallbackToVoid
 		{
@@ -63,14 +90,23 @@
 			private set;
 		}
 		
+		/// <summary>
+		/// Returns a copy with the fallback to void switched on.
+		/// </summary>
 		public HiXObjectReferenceTransformation WithFallbackToVoid()
 		{
-			// The setter is private, so a flagged variant has to be a new instance; ObjectIds
+			return this.WithFallbackToVoid(true);
+		}
+
+		/// <summary>
+		/// Returns a copy with the fallback to void switched on or off. Only this transformation
+		/// is affected; a transformation nested in TransformationId keeps its own setting.
+		/// </summary>
+		public HiXObjectReferenceTransformation WithFallbackToVoid(bool fallbackToVoid)
+		{
+			// The setter is private, so a variant has to be a new instance; ObjectIds
 			// hands over a copy, which leaves the two id lists independent.
-			return new HiXObjectReferenceTransformation(this.ClassId, this.ObjectIds, this.TransformationId)
-			{
-				FallbackToVoid = true
-			};
+			return new HiXObjectReferenceTransformation(this.ClassId, this.ObjectIds, this.TransformationId, fallbackToVoid);
 		}
 
 		public HiXObjectReference GetSourceObjectId()
